A body's machine state records when it began and when it ends, with an end of 0 meaning no timed exit. Every reader has to remember that convention and do the tick arithmetic itself, and forgetting makes an open state look long overdue. The state should be able to answer whether it is timed, how long it has run, how long it has left and its full length.

AiState is three bare public fields: State, StateStartTick and StateEndTick. The only guidance on timing is the comment saying the end tick is 0 while the row has no timed exit. So the meaning of the two stamps lives in whoever reads them. StaffGlow already tests StateEndTick against 0 before going further and returns -1f for that case, and EnemyView copies StateStartTick out for its wind-up. Each new reader has to rediscover the same rule, and the compiler gives no help when it is missed.

The failure is quiet. Take a state entered at tick 100 with no timed exit, looked at on tick 130. The obvious expression StateEndTick - tick gives -130, and tick >= StateEndTick is true, so an open state reads as one that should have ended long ago. For a state running from 100 to 160 the same expressions behave, giving 30 ticks left and not yet over, which is why the mistake is easy to overlook.

I want the answers on AiState itself, next to the field whose sentinel they interpret. IsTimed names the zero test. TicksIn gives the time spent so far, and TicksLeft and TicksTotal give the remaining and full length. The last two return a nullable int, null for an open state. I considered -1, as StaffGlow uses, but that only swaps one sentinel for another: a check such as TicksLeft(tick) <= 0 would still take an open state for a finished one. With null that comparison is false, and any arithmetic makes the caller face the missing value. I also considered a ready-made progress fraction, but that forces a choice of number type on simulation code, while whole ticks let a view divide in whatever type it draws with.

With the new members, the 100 to 160 state at tick 130 gives 30 in, 30 left and 60 in total. The open one gives 30 in and null for the other two. TicksIn and TicksLeft stop at zero, so a look just before the start or after the end never yields a negative count. TicksIn is deliberately not capped at the total, since an open state has no cap and an overdue one should show that it is. A state whose start and end coincide has a total of 0, so anyone dividing by it must check first, and the comment says so.

The fields keep their names, types and meaning, and the new members store nothing, so Equals compares the same three values and existing readers carry on as they are. I mark the members readonly so that calling them through a readonly reference makes no copy. The opening comment describes AiState as only holding stamps, so it needs a few more words. Tests should pin the timed and open examples above, ticks exactly at and past the end, a tick before the start, and a default AiState, which must count as open.

@@ -1,6 +1,7 @@
 /*
  * Value types that the enemy state machines are written in. A StateId pairs an attack with a stage
- * and keys the state rows, and AiState holds a body's current StateId with its tick stamps.
+ * and keys the state rows, and AiState holds a body's current StateId with its tick stamps and
+ * works out from them how long the state has run and how long it has left.
  * AiAttacks translates the regular, warden and boss attack enums to and from the shared AiAttack
  * names through tables whose positions are the source enum values.
  */
@@ -43,6 +44,40 @@
     public int StateStartTick;
     /// <summary>0 while the row has no timed exit.</summary>
     public int StateEndTick;
+
+    /// <summary>
+    /// True when the state ends by the clock; false while it is open and StateEndTick is 0.
+    /// </summary>
+    public readonly bool IsTimed => StateEndTick != 0;
+
+    /// <summary>
+    /// Ticks spent in the state as of the given tick, and 0 for a tick before the start. It is not
+    /// capped at TicksTotal, so an overdue state keeps counting.
+    /// </summary>
+    public readonly int TicksIn(int tick) => System.Math.Max(0, tick - StateStartTick);
+
+    /// <summary>
+    /// Ticks until the timed exit as of the given tick, and 0 from the end tick on. Null for an
+    /// open state, so that a test such as TicksLeft(tick) &lt;= 0 never takes it for a finished one.
+    /// </summary>
+    public readonly int? TicksLeft(int tick)
+    {
+        if (!IsTimed) return null;
+        return System.Math.Max(0, StateEndTick - tick);
+    }
+
+    /// <summary>
+    /// The state's full length in ticks, or null for an open state. It is 0 when the state ends on
+    /// the tick it starts, so check it before dividing by it.
+    /// </summary>
+    public readonly int? TicksTotal
+    {
+        get
+        {
+            if (!IsTimed) return null;
+            return StateEndTick - StateStartTick;
+        }
+    }
 
     public bool Equals(AiState other) =>
         State == other.State && StateStartTick == other.StateStartTick && StateEndTick == other.StateEndTick;
